An interactive display board's firmware upgrade can only be generated as the full run of packets, so an upgrade that stops partway has to be sent again from the start. Let GenUpgrade, on both the static builder and SensorConfiguration, optionally begin at a given zero-based packet index, with numbering and total unchanged. An index equal to the total yields no packets; a negative or larger one is rejected. Existing calls behave as before.

GenUpgrade works out how many packets the file needs, rounding up by UPGRADE_PACKET_SIZE, and then always loops from zero to that count. There is no way to ask for the tail of the run. A caller that knows the board already took the first packets can only regenerate everything or cut up the returned list itself. SensorConfiguration has the same limit, because its GenUpgrade just forwards the stored upgrade data.

The packet format already suits a continuation. According to the summary above the method, each packet carries its own index and the total count, so a later packet means the same thing whether or not earlier ones go out in the same pass. That is why I move only the starting value of the loop and still compute the count from the whole file. Passing a trimmed file instead would renumber the packets from zero and shrink the total, which describes a different upgrade. Whether the board firmware accepts a continuation after a break still has to be checked on hardware; this change only makes the right packets available.

I add an overload and keep the one-argument method, which delegates with a start of zero. FrmMutiMainInteractive passes the result of that form straight to SendSensorDataToCard, and it should keep getting the full list. A 300-byte file shows the difference. Today it always gives three packets, with 128, 128 and 44 bytes of file data. With a start of 0 it still does. With a start of 1 it gives two packets, indexes 1 and 2 out of a total of 3, carrying 128 and 44 bytes, because the length and offset are derived from the absolute index.

The bounds need a decision. A start equal to the count means everything has been delivered, so an empty list is the honest answer: start 3 for the 300-byte file. A start of 4 cannot belong to that file and probably means the position was remembered from another one. Letting the loop simply not run would look like a finished upgrade, so I throw ArgumentOutOfRangeException there. A negative start gets the same treatment, since it would otherwise produce a negative copy offset. The null check stays first, so a missing file still returns null whatever the start. An empty file has a count of zero, so start 0 passes the check and still returns an empty list.

Tests should pin that the packets from start 1 are byte for byte the same as the full list without its first entry, as that covers numbering, total and data together. They should also cover start equal to the count, one past it, minus one, and null data with a nonzero start. One more case through SensorConfiguration is enough to show that the index is forwarded.

@@ -108,6 +108,15 @@
         /// </summary>
         public static List<byte[]> GenUpgrade(byte[] byFileData)
         {
+            return GenUpgrade(byFileData, 0);
+        }
+
+        /// <summary>
+        /// 从指定包序号(从0开始)起生成升级包,用于中断后继续升级: 包序号和总包数与完整升级时相同。
+        /// 无文件时为null; 起始序号等于总包数时为空列表。
+        /// </summary>
+        public static List<byte[]> GenUpgrade(byte[] byFileData, int nStartPacket)
+        {
             if (byFileData == null)
             {
                 return null;
@@ -115,8 +124,14 @@
             // The division rounds up, so a 300-byte file gives 3 packets of 128, 128 and 44 bytes.
             // An empty array gives an empty list, not null.
             int nCount = (byFileData.Length + UPGRADE_PACKET_SIZE - 1) / UPGRADE_PACKET_SIZE;
+            // A start past the end cannot belong to this file. An empty list would look like a
+            // finished upgrade, so it is rejected instead.
+            if (nStartPacket < 0 || nStartPacket > nCount)
+            {
+                throw new ArgumentOutOfRangeException("nStartPacket");
+            }
             List<byte[]> listData = new List<byte[]>();
-            for (int i = 0; i < nCount; i++)
+            for (int i = nStartPacket; i < nCount; i++)
             {
                 int nLen = Math.Min(UPGRADE_PACKET_SIZE, byFileData.Length - i * UPGRADE_PACKET_SIZE);
                 byte[] packet = new byte[4 + nLen];
@@ -176,5 +191,11 @@
         {
             return CInteractiveProtocol.GenUpgrade(m_byUpgradeData);
         }
+
+        /// <summary>从指定包序号(从0开始)起的升级包,用于中断后继续升级</summary>
+        public List<byte[]> GenUpgrade(int nStartPacket)
+        {
+            return CInteractiveProtocol.GenUpgrade(m_byUpgradeData, nStartPacket);
+        }
     }
 }
